Several login tests can pass without the behaviour they are named for. They check only an end state and never that it was different before. The token is asserted null after quitting but never shown to be set. The error group is awaited but never shown to be hidden first. The catalogue test never checks the catalogue. The test for "password only when remembered" covers only the case where remember is off. Each test should prove the change it names, so that a regression in login, retry or logout actually fails the suite.

Each test in this class drives the app through the server stand-in and then asserts up to six facts about the result. The weakness is that several of those facts would already hold if the step under test did nothing, or they leave out half of what the test's name promises. None of these tests would fail if its feature broke in certain obvious ways. For a test file that is the bug I want to fix. I want to sharpen the checks and keep every existing assertion as it is.

The clearest case is the logout test. It calls Login(), opens the More view, clicks _Quit, and then asserts that ModelInfo.Token is null and that the More and product container views no longer exist. If Login() never issued a token, the null assertion passes anyway. If the More view never came up, or the product container view was never created, the two Exists checks pass just as easily. So I assert ModelInfo.Token is not null straight after Login(). After the More view is shown and a frame has run, I assert that both views exist. The later assertions then describe something that quitting actually did.

The success test has the opposite gap. Its name says it shows the catalogue and deletes the login view, but it only checks the deletion and the account held by LoginInfo.Read(). A login that tore down the login view and then failed to open anything would pass. I add that the product container view is shown and that a session token exists. The token check also matches what the logout test now relies on.

The start-up test only asserts that the login view is shown after one frame. It should also hold that nothing logs in by itself. I add that the product container view is not shown and that there is no token yet. This assumes each test starts from a clean session, which the logout test's expectation of a null token after quitting makes probable.

In Login_ByEnter the test sets Account and Password on the view model, presses Return, and waits for the product container view. If setting the fields alone were enough to submit, or if something else logged in during the setup, the Until would be satisfied without Return doing anything. So I run a frame after filling the fields and assert the catalogue is not yet shown. After it appears, I check the same things the button path promises: the login view is deleted and the session holds "demo".

The failed-login theory waits with Until for the _errowGroup GameObject to become active and then compares _errowText against the server's message. If the group were already active when the view opened, the wait would return at once. The label check would then compare whatever text the view started with. So I assert the group is inactive before the click, which makes the wait really wait for the server. After the message, a refused login should leave the product container view hidden, the login view shown and the token null. After the retry with "123456", the test currently stops at the catalogue appearing. I add a frame and the same end checks as the success test: the login view no longer exists, and LoginInfo.Read().Account equals the account from the inline data. Both rows use "demo", so the expected value is "demo" either way.

The saved-credentials test is named for the password being filled "only when remembered", but it only covers one direction. It turns the _RememberPassword toggle off, logs in, logs out through ModelManager.OnLogout(false), and checks that the account is "demo" and the password "". Two things are missing. First, after that logout the toggle itself should read false, because that is what was chosen at the last login. Second, switching remember back on should bring the password back. I extend the same test rather than writing a new one, because it already has the view, the logged-out state and the helper calls in place. I set the password to "123456", set the toggle to true, click _LoginBtn, wait for the catalogue, log out the same way and run 0.1 seconds. The login view should then show "demo", "123456" and a checked toggle.

Take one example with the new lines. In the off round, the view after logout holds Account "demo", Password "" and an unchecked toggle. In the on round, it holds "demo", "123456" and a checked toggle. Under the present lines, a build that always cleared the password on logout would pass this test. It would now fail on the "123456" assertion in the second round. A build that ignored the toggle entirely and always kept the password would already fail the present "" check. The new toggle assertion also catches a view that forgets to restore the toggle state.

For the retry theory, take the row ("demo", "wrong", "账号或密码错误"). Today a view whose error group was left visible from construction, with that exact text, would pass before the server answered. With the pre-click assertion it fails at once with a clear message. Take instead a build where the failed call still set a token. It now fails on Assert.Null(ModelInfo.Token) before the retry, instead of passing because the retry succeeded anyway.

I considered putting these extra checks into shared helpers such as Login() on the base class. They live outside this class, and other tests may rely on their current, looser behaviour. So every new assertion stays inline in the test that needs it, using only calls this file already makes: IsShown, Exists, Shown, Field, Click, Until, Engine.Frame, Engine.Run, LoginInfo.Read, ModelInfo.Token and ModelManager.OnLogout. One risk is that the product container view is destroyed or hidden behind the More view. For that reason the logout test checks that it exists rather than that it is shown.

No existing assertion is removed or loosened. The names of the tests stay the same, and no new imports are needed. I update the comments where they describe what a step proves. I also keep the existing comment about Clear after Save unchanged, because that part of the test does not move.

@@ -18,6 +18,9 @@
     {
         Engine.Frame();
         Assert.True(IsShown(ViewName.LoginView));
+        // Nothing logs in by itself: start-up stops at the login view, without a session.
+        Assert.False(IsShown(ViewName.ProductContainerView));
+        Assert.Null(ModelInfo.Token);
     }
 
     [Fact]
@@ -26,6 +29,9 @@
         Login();
         Engine.Frame();
         Assert.False(Exists(ViewName.LoginView));
+        // The catalogue is up and a session token has been issued.
+        Assert.True(IsShown(ViewName.ProductContainerView));
+        Assert.NotNull(ModelInfo.Token);
         // After a successful login, LoginInfo.Read holds the session's credentials.
         Assert.Equal("demo", LoginInfo.Read().Account);
     }
@@ -37,9 +43,16 @@
         LoginViewModel login = Shown<LoginViewModel>();
         login.Account = "demo";
         login.Password = "123456";
+        // Filling in the fields alone submits nothing.
+        Engine.Frame();
+        Assert.False(IsShown(ViewName.ProductContainerView));
         // Pressing Return submits the form just as the login button does.
         Engine.KeyDown(KeyCode.Return);
         Until(() => IsShown(ViewName.ProductContainerView));
+        Engine.Frame();
+        // As after the button, the login view is deleted and the session holds the account.
+        Assert.False(Exists(ViewName.LoginView));
+        Assert.Equal("demo", LoginInfo.Read().Account);
     }
 
     [Fact]
@@ -69,6 +82,19 @@
         login = Shown<LoginViewModel>();
         Assert.Equal("demo", login.Account);
         Assert.Equal("", login.Password);
+        Assert.False(Field<UIToggle>(login, "_RememberPassword").value);
+
+        // 'remember' on again: the password entered now is filled in after the next logout.
+        login.Password = "123456";
+        Field<UIToggle>(login, "_RememberPassword").value = true;
+        Click(login, "_LoginBtn");
+        Until(() => IsShown(ViewName.ProductContainerView));
+        ModelManager.OnLogout(false);
+        Engine.Run(0.1f);
+        login = Shown<LoginViewModel>();
+        Assert.Equal("demo", login.Account);
+        Assert.Equal("123456", login.Password);
+        Assert.True(Field<UIToggle>(login, "_RememberPassword").value);
     }
 
     [Theory]
@@ -80,23 +106,37 @@
         LoginViewModel login = Shown<LoginViewModel>();
         login.Account = account;
         login.Password = password;
+        // The error group starts hidden, so the wait below really waits for the server's answer.
+        Assert.False(Field<GameObject>(login, "_errowGroup").activeSelf);
         Click(login, "_LoginBtn");
         // The error group appears only once the server has answered. The same view then accepts a
         // corrected password without being reopened.
         Until(() => Field<GameObject>(login, "_errowGroup").activeSelf);
         Assert.Equal(message, Field<UILabel>(login, "_errowText").text);
+        // A refused login opens nothing and starts no session.
+        Assert.False(IsShown(ViewName.ProductContainerView));
+        Assert.True(IsShown(ViewName.LoginView));
+        Assert.Null(ModelInfo.Token);
 
         login.Password = "123456";
         Click(login, "_LoginBtn");
         Until(() => IsShown(ViewName.ProductContainerView));
+        Engine.Frame();
+        Assert.False(Exists(ViewName.LoginView));
+        Assert.Equal(account, LoginInfo.Read().Account);
     }
 
     [Fact]
     public void Logout_EndsTheSessionAndDeletesEveryViewButLogin()
     {
         Login();
+        // A session exists before quitting, so the null token below is the quit's doing.
+        Assert.NotNull(ModelInfo.Token);
         ViewManager.ShowView(ViewName.MoreView);
         Engine.Frame();
+        // Both views exist before quitting, so their absence below is the quit's doing too.
+        Assert.True(Exists(ViewName.MoreView));
+        Assert.True(Exists(ViewName.ProductContainerView));
         Click(Shown<MoreViewModel>(), "_Quit");
         Engine.Frame();
         // Quit clears the token, destroys the More and product container views and leaves the
